The placement of a unit's wire label on the principle diagram is hard to read and to extend. CalculateWireConnectionLocation repeats the same corner-and-offset arithmetic once per supported anchor. The copies differ only in signs, and the names of the intermediate points contradict each other between cases. Supporting or checking an anchor means rederiving the whole formula. We want the placement rule stated once, with each anchor saying only which side of the unit it means. Every label position, both side points and the failure for unsupported anchors must stay exactly as they are today.

CalculateWireConnectionLocation does three jobs in one body. It turns the length of ConnectionText into a label size, it moves the label away from the unit according to ConnectionAnchor, and it derives IndoorSidePoint and OutdoorSidePoint from the result. The middle job takes most of the space, because each of the five supported anchors carries its own full version of the calculation.

Comparing the five versions, I find a single rule underneath. First a corner is taken half a grid step, 32 units, from the unit's location on each axis that the anchor names. Then the label is pulled back horizontally by half its width and pushed further out vertically by its full height. The right-hand anchors add 32 and subtract the half width, the left-hand one does the reverse, and the centre anchors leave X alone. Top anchors add on Y and bottom anchors subtract. Nothing else varies.

The local names make that rule harder to see. TopRight calls its corner upperLeft although it adds to X, TopLeft calls its corner upperRight although it subtracts from X, and BottomRight calls a corner that also adds to X lowerRight. So the top pair is named from one viewpoint and the bottom case from another. Someone adding a further anchor has to work out from the signs which convention applies, and a wrong sign in one copy is easy to miss because no shared expression exists to compare it with.

My solution is to describe an anchor by two small integers: a horizontal side of 1, 0 or -1 for right, centre or left, and a vertical side of 1 or -1 for top or bottom. The switch then does nothing but map the anchor to those two values, and one separate method applies the rule. The public method reads as a short sequence: measure the text, find the sides, place the label, set the side points. The grid step of 64 moves from a local variable to a private constant beside MinorGridStep, since it is a fixed property of the diagram and not something this one call computes.

I consider two alternatives. Splitting the mapping into one method for the horizontal side and another for the vertical one would let cases be grouped, but each would need its own default branch, and the rejection of an unsupported anchor would exist twice. A static dictionary keyed by anchor would be compact, yet it would need an explicit lookup failure path to keep the present ArgumentException. Keeping the one switch with two out parameters leaves the default branch and its message exactly where they are.

The arithmetic order deserves care. I could fold both offsets into one number and add it to the location, and on paper that is the same. With floating-point coordinates, though, adding 32 and then subtracting a half width can round differently from adding their difference. I therefore still compute the corner first and the label location from the corner, as each case does now. This matters a little more than usual because ControlWireCreateTool compares OutdoorSidePoint with a snap point location. That comparison probably has a tolerance, but I prefer not to depend on it.

Take a unit at (100, 200) with a three-element text and the BottomRight anchor. The label size is 48 by 16. Today lowerRight is (132, 168), and the location becomes (132 - 24, 168 - 16), which is (108, 152). With sides 1 and -1, the shared rule gives the corner (100 + 32, 200 - 32), again (132, 168), and then (108, 152). The text does not have four elements, so both side points equal that location before and after.

Now take a unit at (0, 0) with four elements and TopLeft. Today upperRight is (-32, 32) and the location is (-32 + 32, 32 + 16), or (0, 48). With sides -1 and 1 the corner is the same, and subtracting -1 times the half width adds 32, so the location is again (0, 48). The indoor point lands at (-16, 48) and the outdoor point at (16, 48). TopRight with the same text also ends at (0, 48), because a 64-wide label pulled back by half its width is centred over the unit either way.

The centre anchors are the case where a generalised formula could go wrong, since their present code never mentions the width. With a horizontal side of 0, both the half step and the half width are multiplied away, so X stays at the unit's own X for any text length. An empty text gives a zero-width label, which the formula handles as the current cases do: a right-hand anchor then ends 32 units to the right of the unit.

An unsupported anchor has to keep failing in the same way. Today the default branch throws before connection.Location or either side point is assigned, so the connection keeps its old coordinates. In the new arrangement the sides are resolved before the location is assigned, so the exception still arrives before any of the three values changes. The text is also still counted before the anchor is examined, which keeps the order in which a bad connection would fail.

The rule for the side points is not part of this problem, and I leave its condition alone. Only a text of exactly four elements separates them by 16 units each way. It may be tempting to extend that to longer labels, but PrincipleDrawing uses both points for snapping and SystemViewModel builds points from the outdoor one, so another result there would be a visible change to drawings and a separate decision. The two assignments simply follow the new location directly in the public method.

A test should pin the coordinates for all five anchors with the unit away from the origin, so that a swapped axis or sign cannot hide behind zero. Two text lengths are enough, one of four elements and one of another length such as three, checking the location and both side points each time. One more case should pass an unsupported anchor and assert the ArgumentException along with an unchanged location. The method's signature stays as it is, so callers need no adjustment.

@@ -18,6 +18,10 @@
         /// offset of the side points.
         /// </summary>
         private const int MinorGridStep = 16;
+        /// <summary>
+        /// Major step of the diagram grid; the anchor corner of a label sits half of it from the unit.
+        /// </summary>
+        private const double GridStep = 64d;
 
         internal PrincipleItemViewModel(UnitModel model) : base(model)
         {
@@ -60,40 +64,65 @@
             // four elements give a 64 by 16 label.
             var wireWidth = connection.ConnectionText.Count();
             var wireSize = new Size2D(MinorGridStep*wireWidth, MinorGridStep);
-            // The anchor corner sits half a step, 32 units, from the unit's location on each axis.
-            var gridStep = 64d;
-            switch (connection.ConnectionAnchor)
+
+            GetAnchorSides(connection.ConnectionAnchor, out var horizontalSide, out var verticalSide);
+            connection.Location = GetLabelLocation(wireSize, horizontalSide, verticalSide);
+
+            // Only a label of exactly four elements gets distinct side points, 16 units to the
+            // left and right of its location; any other width puts both points on the location.
+            connection.IndoorSidePoint = wireWidth == 4 ? connection.Location.Add(-MinorGridStep, 0) : connection.Location;
+            connection.OutdoorSidePoint = wireWidth == 4 ? connection.Location.Add(MinorGridStep, 0) : connection.Location;
+        }
+
+        /// <summary>
+        /// Places a label of the given size on the side of the unit described by the two side values.
+        /// </summary>
+        private Point2D GetLabelLocation(Size2D labelSize, int horizontalSide, int verticalSide)
+        {
+            // The anchor corner sits half a step, 32 units, from the unit's location on each axis
+            // whose side is not 0.
+            var corner = new Point2D(Location.X + horizontalSide*GridStep/2, Location.Y + verticalSide*GridStep/2);
+            // Example: with the unit at (0,0), a 64-wide label and both sides 1, the corner is
+            // (32,32), so the label goes to (32-32, 32+16) = (0,48).
+            return new Point2D(corner.X - horizontalSide*labelSize.Width/2, corner.Y + verticalSide*labelSize.Height);
+        }
+
+        /// <summary>
+        /// Translates an anchor into sides of the unit: 1 is right or top, -1 is left or bottom and
+        /// 0 is the horizontal center.
+        /// </summary>
+        private static void GetAnchorSides(ConnectionAnchor anchor, out int horizontalSide, out int verticalSide)
+        {
+            switch (anchor)
             {
                 case ConnectionAnchor.TopRight:
                     {
-                        // Example: with the unit at (0,0) and a 64-wide label, upperLeft is
-                        // (32,32), so the label goes to (32-32, 32+16) = (0,48).
-                        var upperLeft = new Point2D(Location.X + gridStep/2, Location.Y + gridStep/2);
-                        connection.Location = new Point2D(upperLeft.X - wireSize.Width/2, upperLeft.Y + wireSize.Height);
+                        horizontalSide = 1;
+                        verticalSide = 1;
                     }
                     break;
                 case ConnectionAnchor.TopLeft:
                     {
-                        var upperRight = new Point2D(Location.X - gridStep/2, Location.Y + gridStep/2);
-                        connection.Location = new Point2D(upperRight.X + wireSize.Width/2, upperRight.Y + wireSize.Height);
+                        horizontalSide = -1;
+                        verticalSide = 1;
                     }
                     break;
                 case ConnectionAnchor.TopCenter:
                     {
-                        var top = new Point2D(Location.X, Location.Y + gridStep/2);
-                        connection.Location = new Point2D(top.X, top.Y + wireSize.Height);
+                        horizontalSide = 0;
+                        verticalSide = 1;
                     }
                     break;
                 case ConnectionAnchor.BottomCenter:
                     {
-                        var bottom = new Point2D(Location.X, Location.Y - gridStep/2);
-                        connection.Location = new Point2D(bottom.X, bottom.Y - wireSize.Height);
+                        horizontalSide = 0;
+                        verticalSide = -1;
                     }
                     break;
                 case ConnectionAnchor.BottomRight:
                     {
-                        var lowerRight = new Point2D(Location.X + gridStep/2, Location.Y - gridStep/2);
-                        connection.Location = new Point2D(lowerRight.X - wireSize.Width/2, lowerRight.Y - wireSize.Height);
+                        horizontalSide = 1;
+                        verticalSide = -1;
                     }
                     break;
 
@@ -102,11 +131,6 @@
                 default:
                     throw new ArgumentException("Position not implemented.");
             }
-
-            // Only a label of exactly four elements gets distinct side points, 16 units to the
-            // left and right of its location; any other width puts both points on the location.
-            connection.IndoorSidePoint = wireWidth == 4 ? connection.Location.Add(-MinorGridStep, 0) : connection.Location;
-            connection.OutdoorSidePoint = wireWidth == 4 ? connection.Location.Add(MinorGridStep, 0) : connection.Location;
         }
     }
 }
